When printing or reporting a single log entry throws, the Unity console appender stops for good. The exception escapes to whoever called Write, the rest of the batch is lost, and every later entry is queued but never shown, because the appender still believes a drain is running. One bad entry, or one error report that cannot be sent, should cost at most itself. Later entries must keep appearing in order, the failure must be visible in the console, and code that merely writes a log line should no longer receive that exception.

The appender lets one caller at a time do the printing. A caller that does not become the drainer returns straight away at the isLocker check, trusting that whoever is draining will pick up its entry in the next batch. That trust holds only while a drainer really exists. The flag behind it, s_IsLock, is static, so whatever happens to it affects every instance and every later call, and not only the call in which something went wrong.

In the loop, the flag goes back to false in exactly one place: the branch that finds the queue empty and then breaks out. Any exception raised while a batch is being printed skips that branch. The only handler there is for FormatException, and it surrounds only the call with parameters. Anything else leaves Write with s_IsLock still true, and no one is left to clear it. From then on each caller queues its entry, sees the flag taken and returns, so the console goes silent and the queue only grows.

The most likely source of such an exception is the error path. After Debug.LogError has run, the code evaluates GameCenter.Controller.Net.Connected and may call ClientException. If an error is logged before the controller or its connection object is set up, that expression throws a NullReferenceException. I have not checked the startup order, so whether this happens in practice still has to be confirmed. The game does register this appender with the level set to All, so it probably sees entries from early on.

Formatting is a second source. string.Format throws FormatException for a mismatched pattern, which is handled today, but it throws ArgumentNullException for a null pattern, and a parameter whose own ToString fails can raise anything at all. None of those are caught. There is also a quieter fault: the FormatException handler covers printing and reporting as well as formatting, so a FormatException raised while reporting would send the same entry through a second time, this time as its raw pattern.

Take an Error entry with the format "load {0} failed" and the parameter "map1", logged while GameCenter.Controller is null, followed by an entry "ready". Today the console gets the line ending in "load map1 failed", then the NullReferenceException leaves Write, and "ready" is queued and never printed. With the new behaviour the same error line appears, the exception follows it in the console, the drain finds the queue empty and frees the flag, and "ready" prints as usual.

A smaller example shows what must not move. The format "{0} of {1}" with the single parameter 3 makes string.Format throw FormatException, and the raw text "{0} of {1}" is printed instead. That result stays. A null format with a parameter, on the other hand, throws ArgumentNullException today and jams the appender; afterwards it falls back to the raw format, which is null, so only the prefix is printed.

The simplest cure would be to release the flag whenever the loop is left, and nothing more. That stops the permanent silence, but the remaining entries of the batch already copied out of the queue would still vanish, and the exception would still hit a caller who only wanted to log something. So the main protection belongs around each single entry: PrintEntry catches whatever goes wrong, passes it to Debug.LogException and lets the loop go on to the next one. I choose LogException over swallowing because a failed report is worth knowing about.

I still want the flag released if something gets past that guard, for example a thread abort or a failure inside LogException itself. Moving the loop into DrainQueue makes this cheap. The method returns normally only after it has set s_IsLock to false under the lock, so an exception coming out of it means the flag is still held. Write can then clear it under the same lock and rethrow. In that rare case the rest of the current batch is lost, but the next caller can start a new drain.

An unconditional finally would be wrong here. After a normal end the flag has already been given back, and another thread may have taken it before the finally runs. Clearing it a second time would let two drainers run at once and mix up the order of their batches. Clearing only on the exceptional path avoids that without a further local variable to track who owns what.

Formatting gets its own step, FormatEntry, which replaces the InternalWriteLine overload that took parameters. Its handler covers string.Format alone, so the fallback to the raw pattern can no longer repeat a line that has already been printed. I widen it from FormatException to Exception because the sensible answer is the same whenever the text cannot be built: show the pattern. Entries without parameters still return their format untouched, so literal braces survive as before.

The visible change for callers is that Write no longer throws when an entry cannot be printed or reported; the console shows the exception instead. I doubt anyone relies on catching it, since it could just as well come from another thread's entry in the shared queue. I leave one thing alone: when asking for the connection throws, the error is not posted to the web instead. That would be a new reporting rule and not part of keeping the drain alive. The console line is written before the report, so the text itself is not lost.

A test should make reporting throw for one Error entry, then write a second entry and check that both texts reach the console in order, that the exception is logged once, and that Write returns normally. Another should give a parameter whose ToString throws and expect the raw pattern, followed by a further entry that still prints. A third should have reporting raise a FormatException for an entry with parameters and check that its text appears only once. Since the queue and flag are static, each test should finish with an ordinary write to prove that the drain is free again.

@@ -3,8 +3,9 @@
  * text to the server or a web endpoint. Write filters by Level, then pushes each entry into a
  * static queue shared by all instances. The caller that finds no drain running takes the s_IsLock
  * flag and keeps printing queued batches until the queue is empty, while other callers just
- * enqueue and return. InternalWriteLine does the formatting, the prefixing and the choice of Unity
- * log call.
+ * enqueue and return. An entry that fails to print or report is noted in the console and skipped,
+ * and the flag is given back however the drain ends. FormatEntry builds the text of an entry;
+ * InternalWriteLine does the prefixing and the choice of Unity log call.
  */
 using System;
 using AdvGame.FScene;
@@ -33,6 +34,7 @@
         //用于保护打印队列的锁
         private static readonly object s_LockLogInfoQueue = new object();
         //是否已经锁定正在写
+        // Must be false again once a drain ends, even by an exception, or nothing is printed anymore.
         private static volatile bool s_IsLock;
 
         #endregion
@@ -60,6 +62,29 @@
             // Another caller is already draining and will print the entry just queued when its
             // loop next takes a batch.
             if (!isLocker) { return; }
+
+            try
+            {
+                DrainQueue();
+            }
+            catch
+            {
+                // DrainQueue only returns normally after giving the flag back, so an exception
+                // means it is still held here.
+                lock (s_LockLogInfoQueue)
+                {
+                    s_IsLock = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Prints queued batches until the queue is empty, then clears s_IsLock. Only the caller
+        /// that took the flag may run this.
+        /// </summary>
+        private static void DrainQueue()
+        {
             while (true)
             {
                 LogInfo[] tempLogInfo = null;
@@ -78,29 +103,12 @@
                     else
                     {
                         s_IsLock = false;
-                        break;
+                        return;
                     }
                 }
                 for (int i = 0; i < tempLogInfo.Length; i++)
                 {
-                    LogInfo temp = tempLogInfo[i];
-                    // With no parameters the format string is printed as-is, so literal braces
-                    // survive.
-                    if (temp.Parameter == null)
-                    {
-                        InternalWriteLine(temp.MessageFlag, temp.Format);
-                    }
-                    else
-                    {
-                        try
-                        {
-                            InternalWriteLine(temp.MessageFlag, temp.Format, temp.Parameter);
-                        }
-                        catch (FormatException)
-                        {
-                            InternalWriteLine(temp.MessageFlag, temp.Format);
-                        }
-                    }
+                    PrintEntry(tempLogInfo[i]);
                 }
             }
         }
@@ -164,6 +172,8 @@
                 // Errors go to the server through the game connection when it is up. Otherwise, if
                 // EnableWebLogReport is set, the text is posted as an ex= form body with the
                 // device's unique id in the query, run through Game.Invoke.
+                // The console line is already out, so a failure from here on, which PrintEntry
+                // catches, costs only the report.
                 if (GameCenter.Controller.Net.Connected)
                 {
                     GameCenter.Controller.System.ClientException(export_msg);
@@ -191,11 +201,37 @@
             }
         }
 
-        private static void InternalWriteLine(LogMessageType messageFlag, string strFormat, params object[] arg)
-        {
-            // string.Format throws FormatException on a mismatched pattern, which Write catches so
-            // it can retry without parameters.
-            InternalWriteLine(messageFlag, string.Format(strFormat, arg));
+        /// <summary>
+        /// Prints one entry. A failure is shown in the console and goes no further, so the entries
+        /// after it are still printed.
+        /// </summary>
+        private static void PrintEntry(LogInfo entry)
+        {
+            try
+            {
+                InternalWriteLine(entry.MessageFlag, FormatEntry(entry));
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+        }
+
+        private static string FormatEntry(LogInfo entry)
+        {
+            // With no parameters the format string is printed as-is, so literal braces survive.
+            if (entry.Parameter == null) { return entry.Format; }
+
+            try
+            {
+                return string.Format(entry.Format, entry.Parameter);
+            }
+            catch (Exception)
+            {
+                // A mismatched pattern, or a parameter that cannot be turned into text: the bare
+                // pattern still says more than nothing.
+                return entry.Format;
+            }
         }
 
         #endregion
